The MiaoMiao cost data can say what a batch of a given size costs, but not how large a batch a player's gems will cover. A screen offering several uses at once can only offer a fixed size or refuse. Provide a way to ask how many further uses a gem amount pays for, up to a requested maximum and never beyond the cost table. Existing price answers stay unchanged.

The batch price works in one direction only. It takes a count and adds up consecutive entries of gemToGoldCostGemCountDatas, starting at the used count. The MiaoMiao screen passes its own multiZhaoCaiTime and gets back a gem total. If the player holds less than that total, nothing here says whether a smaller batch would fit. A caller would have to try one count after another, and it would also need to know where the table ends, because the summing loop reads hasUseCount + i with no check against the length.

I want the opposite query: given a gem amount and a maximum, return how many uses that amount covers. The caller passes the gems in, just as the existing query takes its count, so this class needs no opinion on where the balance is kept. The maximum lets a screen keep its own batch size as the ceiling. The method belongs beside the batch price because both must walk the same entries from the same starting point. For any count it returns, the batch price for that count should be no more than the gems supplied, provided the supplied amount is not negative.

Calling the batch price repeatedly with growing counts would also work, but it would sum the early entries again each time and would still need a separate length check. A single walk with a running total is simpler. Clamping inside the batch price itself is worse: a caller asking for ten uses would silently get the price of fewer, and the answer it gets today would change. So I leave that loop alone and put the bound only in the new query.

Take a table of 0, 10, 20, 40 with one use already made. Today a batch of 3 is priced at 10 + 20 + 40 = 70, and a player with 35 gems learns only that 70 is too much. The new query with 35 gems and a maximum of 3 accepts 10, then 20 for a total of 30, and stops at 40, returning 2. With 1000 gems and a maximum of 10, pricing a batch of 10 reads index 4 and throws IndexOutOfRangeException, whereas the new query returns 3. Once all four entries are used it returns 0, as it does for a maximum of 0.

Uses are paid for in table order, so stopping at the first entry that does not fit is correct even if a later one is cheaper. An exact match must count as affordable: 30 gems in the example still gives 2. Tests should pin that boundary, the end of the table, the maximum, and a free entry with zero gems. The header comment says the gem-cost array is indexed directly, so it needs a sentence about the bounded query. The screen still has to call this before players notice anything.

@@ -4,7 +4,8 @@
  * later reads each key from InitData's bundle and deserializes its text, so Init must run first.
  * Bless and beckon rows are looked up by string key and return null when absent. The MiaoMiao gold
  * and gem-cost arrays are indexed directly, by player level and by the used count held in
- * GameLuckyCat.
+ * GameLuckyCat. Only GetMiaoMiaoAffordableZhaoCaiCount checks the end of the gem-cost array; the
+ * price queries throw when they are asked to read past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,4 +143,27 @@
         }
         return allCost;
     }
+
+    /// <summary>
+    /// How many further MiaoMiao uses the given gems pay for, counted from the current used count.
+    /// The result is never more than maxCount, nor more than the entries left in the cost table.
+    /// </summary>
+    public int GetMiaoMiaoAffordableZhaoCaiCount(int gem, int maxCount)
+    {
+        int hasUseCount = GameLuckyCat.Instance.hasMiaoMiaoCount;
+        int allCost = 0;
+        int count = 0;
+        while (count < maxCount && hasUseCount + count < gemToGoldCostGemCountDatas.Length)
+        {
+            // Uses are paid for in table order, so the first entry that does not fit ends the
+            // batch. A total equal to the gems still fits.
+            allCost += gemToGoldCostGemCountDatas[hasUseCount + count];
+            if (allCost > gem)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
 }
